DataFileTextReplace finds each replacement span in the input, swaps it for the new text, and then throws the old text away. After a parse, a caller cannot tell what was actually taken out, so anyone who needs those strings, for example for translation, has to locate the same spans a second time. After a parse I want to read, for every point in document order, the exact text it removed and where that span ended in the input. I also want to collect the same information without producing an output document. The written output must stay as it is today.

The need follows from what Parse does with the result of LocateEndOfPoint. That call gathers text from the point start into terminatorSeek until the end marker appears, and returns the column where copying resumes. The very next statement sets terminatorSeek.Length to 0. The old text has just been held in memory, and it is dropped before anyone can see it. Only the resume column survives, in newPos, and that goes into the private field _linePos.

A caller who wants the removed strings therefore has to repeat the search outside this class. That means splitting lines in the same way, using the same 1-based positions and asking each point for its end again. Any small difference in that second search gives strings that do not match what was replaced. The class already has the right answer at the right moment, so this is where it should be kept.

The accumulator alone is not yet that answer. When the search ends, LocateEndOfPoint computes truncateFromSeekEnd as accumulator.Length minus endMarkerPos, which is the number of characters gathered past the end of the span. It uses that number to compute the return value, but leaves the surplus in the accumulator. If I simply recorded terminatorSeek in Parse, each string would carry the rest of its last line with it.

I see two ways to get the exact span. Parse could redo the subtraction from newPos and the current line length, or LocateEndOfPoint could trim the accumulator while it still has endMarkerPos at hand. I prefer the second. The arithmetic stays in one method, and Parse can take the content of terminatorSeek as it stands. The return expression uses truncateFromSeekEnd, which is computed before the trim, so the resume column does not change.

Take a line 3 that reads <label>Name</label>, with a point at column 8 whose end position is 4. The accumulator is Name</label>, 12 characters long, and the line has 19 characters. truncateFromSeekEnd is 8, so the method returns 19 minus 8 plus 1, which is 12. Today the 12 gathered characters are then cleared. With the trim, the accumulator is Name, the return value is still 12, and Parse can record Name ending on line 3 with column 12 as the first character after it.

A span over two lines works the same way. Suppose line 1 is <p>Good with a CRLF ending, line 2 is day</p>, and the point starts at line 1, column 4. The accumulated text is Good, CRLF, day</p>, which is 13 characters, and the end position is 9. The surplus is 4 and the second line has 7 characters, so the method returns 4. The recorded text is Good, CRLF, day, ending on line 2 with resume column 4. The line ending inside the span is kept exactly as it was read.

I want each result to be a small class rather than a bare string. The string alone would force callers to match results to points by index, although Parse works in document order and points may be added in any order. So Replacement carries the point itself, the original text, the end line and the end column. The start needs no extra members, because the point already has AtLine and AtLinePos.

The results are exposed as a read-only property, and Parse keeps its void signature. Existing calls stay valid, and callers who do not care about the old text can ignore it. Passing a callback to Parse would also work, but it would mean another overload and would run caller code in the middle of writing the output. A list that is read afterwards is simpler to use.

Reuse decides how that list is managed. The comment on ClearReplacePoints says that the class is meant to be run against a different file with the same structure. If Parse cleared one shared list, a caller who kept the results of the first file would see them vanish during the second. I let Parse create a new list at its start instead. ClearReplacePoints then leaves the last results alone, and its comment should say so, because someone could reasonably expect the opposite.

Failure needs a defined result too. When newPos is negative, Parse throws InvalidOperationException with the existing message, and that stays. I record a span only after its replacement has been written, so the point that failed never appears in the list. Points completed earlier remain in it. That matches the output, which already holds those replacements when the exception leaves the method.

The clearing of terminatorSeek has to move, since it now must happen after the text is recorded. It still happens before the next point is processed, so one span cannot leak into the next. On the throwing path the builder is no longer cleared. This does no harm, because terminatorSeek is a local variable of Parse and is discarded with the exception.

The trim needs one precaution. The end position comes from a point implementation, and assigning a StringBuilder.Length greater than the current one pads the builder with NUL characters. A position beyond the gathered text would be a fault in the point, but I do not want it to put invented characters into a recorded string. Taking the smaller of endMarkerPos and accumulator.Length avoids that. The returned column is the same as today even in this case.

Collecting without an output document needs little more. Parse writes to whatever TextWriter it receives, so a separate Extract method can pass TextWriter.Null and return the recorded list. The two paths then share all positioning logic and cannot disagree about a span. The cost is that the rest of the document is still read to its end and ReplaceWith is still evaluated. I accept that, because a second traversal written only for extraction would have to be kept in step with Parse.

Tests should pin down both examples, including the CRLF inside the second span and the end columns 12 and 4. Two points on one line, added in reverse order, should come back in document order with no text carried over from one to the other. A second Parse must leave a list taken after the first one intact, and a missing end marker must still throw while the earlier spans remain readable. Finally, Extract should give the same texts and positions as Parse for the same input, and the output of Parse should be compared with what it writes today.

@@ -37,6 +37,40 @@
         }
 
         /// <summary>
+        /// Describes one span of the input that was replaced, and the text it held.
+        /// </summary>
+        public class Replacement
+        {
+            /// <summary>
+            /// The point that selected the span; its AtLine and AtLinePos give the start.
+            /// </summary>
+            public readonly IDataFileTextPoint Point;
+
+            /// <summary>
+            /// The input text that was taken out, including any line endings inside the span.
+            /// </summary>
+            public readonly string OriginalText;
+
+            /// <summary>
+            /// The 1-based input line on which the span ended.
+            /// </summary>
+            public readonly int EndLine;
+
+            /// <summary>
+            /// The 1-based column, on EndLine, of the first character after the span.
+            /// </summary>
+            public readonly int EndLinePos;
+
+            public Replacement(IDataFileTextPoint point, string originalText, int endLine, int endLinePos)
+            {
+                this.Point = point;
+                this.OriginalText = originalText;
+                this.EndLine = endLine;
+                this.EndLinePos = endLinePos;
+            }
+        }
+
+        /// <summary>
         /// A collection of DataFileTextPoints that will be replaced.
         /// </summary>
         private readonly List<IDataFileTextPoint> _points;
@@ -45,9 +79,27 @@
         private int _linePos = 0;
         private char[] _lineCharacters = null;
 
+        /// <summary>
+        /// The spans replaced so far by the current or most recent Parse.
+        /// </summary>
+        private List<Replacement> _replacements;
+
         public DataFileTextReplace()
         {
             this._points = new List<IDataFileTextPoint>();
+            this._replacements = new List<Replacement>();
+        }
+
+        /// <summary>
+        /// The spans replaced by the most recent Parse or Extract, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Every run starts a new list, so a list obtained after one file is not altered by the next file.
+        /// If a run throws, the list holds the spans that were completed before the failure.
+        /// </remarks>
+        public IReadOnlyList<Replacement> Replacements
+        {
+            get { return this._replacements; }
         }
 
         /// <summary>
@@ -61,11 +113,24 @@
 
         /// <summary>
         /// Remove the entire collection of replacement points. This is useful for reusing the DataFileTextReplace
-        /// logic against a different file with the same structure.
+        /// logic against a different file with the same structure. The Replacements of the last run stay
+        /// available until the next run.
         /// </summary>
         public void ClearReplacePoints()
         {
             this._points.Clear();
+        }
+
+        /// <summary>
+        /// Collect the text found at every replacement point without producing an output document.
+        /// </summary>
+        /// <param name="textIn"></param>
+        /// <returns>The same list that Replacements gives after this call.</returns>
+        public IReadOnlyList<Replacement> Extract(TextReader textIn)
+        {
+            // Running the normal parse keeps the positions identical to those of a real replacement.
+            this.Parse(textIn, TextWriter.Null);
+            return this._replacements;
         }
 
         /// <summary>
@@ -76,6 +141,8 @@
         public void Parse(TextReader textIn, TextWriter textOut)
         {
             StringBuilder terminatorSeek = new StringBuilder();
+            // A new list rather than Clear; callers may still hold the results of an earlier file.
+            this._replacements = new List<Replacement>();
             this._currentLine = null;
             this._lineNumber = 0;
             this._linePos = 0;
@@ -108,7 +175,6 @@
                     // Gathers text from the point start across lines until the point's end marker
                     // appears in the accumulated text.
                     int newPos = this.LocateEndOfPoint(lineFeed, execPoint, terminatorSeek);
-                    terminatorSeek.Length = 0;
                     if (newPos < 0)
                     {
                         throw new InvalidOperationException($@"Insufficient lines ({this._lineNumber}). String at {execPoint.AtLine}, {execPoint.AtLinePos} did not see end demarcation before EOF.");
@@ -119,6 +185,11 @@
                     this._linePos = newPos;
 
                     textOut.Write(execPoint.ReplaceWith);
+
+                    // LocateEndOfPoint left exactly the replaced text in the accumulator, and the
+                    // current line is the one on which the span ended.
+                    this._replacements.Add(new Replacement(execPoint, terminatorSeek.ToString(), this._lineNumber, newPos));
+                    terminatorSeek.Length = 0;
                 }
 
                 this.TransferRemaining(lineFeed, textOut);
@@ -179,7 +250,8 @@
         /// </summary>
         /// <param name="lineFeed"></param>
         /// <param name="point"></param>
-        /// <param name="accumulator"></param>
+        /// <param name="accumulator">Holds the text from the point start; on success it is trimmed to the
+        /// replaced span.</param>
         /// <returns></returns>
         private int LocateEndOfPoint(IEnumerator<Line> lineFeed, IDataFileTextPoint point, StringBuilder accumulator)
         {
@@ -198,6 +270,9 @@
 
             // seek indexes were fore the fact; we have to trim any overseek for doc transfer
             int truncateFromSeekEnd = accumulator.Length - endMarkerPos;  // transfer this amount as-is; then begin on next line
+            // Drop the overseek here too, so the caller can read the replaced text; never lengthen,
+            // as that would pad with NUL characters.
+            accumulator.Length = Math.Min(endMarkerPos, accumulator.Length);
             this._lineCharacters = this._currentLine.Content.ToArray();
             return (this._currentLine.Content.Length - truncateFromSeekEnd) + 1; // 1-based indexing
         }
